To place a satellite in the receiver's sky you need both its azimuth and its elevation, but SatNavRTSVID only offers them as separate queries. Each query takes the standard and the full set of time arguments, so callers write out the same moment twice, and one slip pairs angles from different moments. For each of the five satellite systems, let callers get both angles for one moment in a single call. The existing queries must keep working unchanged.

Each query on IEvteTixSatNavRTSVID yields one angle. SatNavRTReceiverAzimuthGPS takes the standard, a time basis, a calendar date and time, a week number and a time of week, and hands back only the azimuth. The comment above it says outright that the interface stores no query time and that repeated queries for the same moment must repeat the arguments. An azimuth alone does not place a satellite in the sky, so a caller who wants the direction has to make a second call with the same ten values. Nothing ties the two lists together, and because most of them are plain int and double values, the compiler accepts a wrong one.

Say a caller asks for GPS at 2024, 3, 15, 12, 30, 0.0 with week number 2305 and time of week 477000.0, then types minutes as 31 in the elevation call. Under the present lines both calls are valid, and if the calendar date is what the time basis selects, the two angles probably describe moments one minute apart with no sign of trouble. With the combined query the list is written once, so 30 goes to both underlying calls. If the azimuth query would answer 135.0 and the elevation query 42.0 for that moment, the caller gets exactly those two numbers from one call.

The obvious place for the new methods is the interface itself, but EvteTixSatNavRTSVID implements it, and a new abstract member would stop that class from compiling until it gained a body too. A default body in the interface would avoid that, yet it depends on a language version and runtime that I would have to check for this driver. Extension methods in the same namespace need neither: anyone who holds an IEvteTixSatNavRTSVID can call them as if they were members, and the implementing class stays as it is.

I also considered an object that holds the moment and is passed to each query. It would shorten the argument lists, but it brings a new type into the public surface and still leaves two calls for one direction. A single method that picks the system from the SatNavStandard argument is tempting too, but it would need a mapping from standard to system that I would have to confirm first. Keeping one combined method per system follows the existing pattern, and the standard is simply passed through as it is today.

The new methods do nothing but forward: azimuth first, then elevation, with every argument unchanged. There are still two driver queries underneath, so this is a gain in safety and brevity, not in speed. If either query throws, the exception reaches the caller as it would now. One oddity needs care: the existing elevation query for QZSS is spelled SatNavRTReceiverElevationQZZS. That name has to stay for its callers, so the combined method carries the correct spelling and calls the old one. The comment about repeating the arguments also needs a pointer to the combined queries, otherwise it sends readers down the long route.

A test should use a fake IEvteTixSatNavRTSVID that records its calls. For each of the five systems it should check that exactly the matching azimuth and elevation queries run, that both receive the same distinct values in the right positions, and that the two results are not swapped. Distinct numbers matter here, since swapped int arguments would otherwise go unnoticed, and the QZSS case deserves its own check because of the spelling.

@@ -3,7 +3,8 @@
  * the receiver at a given moment, with one method for each satellite system. Every query takes the
  * same time arguments: a time basis, a calendar date and time, and a week number with time of
  * week. Each returns a single value through an out parameter. Power for each tap is reached
- * through the SatNavRTTap group.
+ * through the SatNavRTTap group. The extension methods after the interface return both angles of
+ * a satellite for one moment in a single call.
  */
 using Ivi.Driver;
 
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// This interface stores no query time, so every call passes the full set of time
-        /// arguments, and repeated queries for the same moment must repeat them.
+        /// arguments, and repeated queries for the same moment must repeat them. The combined
+        /// queries in EvteTixSatNavRTSVIDExtensions take them once for both angles.
         /// </summary>
         void SatNavRTReceiverAzimuthGPS(SatNavStandard standard, ADGTimeBasis timeBasis, int year, int month, int day, int hour, int minutes, double seconds, int weekNumber, double timeOfWeek, out double azimuth);
 
@@ -50,4 +52,41 @@
         IVINET.Internal.RepCapGroup<IEvteTixSatNavRTTap, RepCapSatNavTap> SatNavRTTap { get; }
 
     }
+
+    /// <summary>
+    /// Combined queries that return the azimuth and the elevation of the selected satellite for
+    /// the same moment. Each one runs the azimuth query and then the elevation query.
+    /// </summary>
+    public static class EvteTixSatNavRTSVIDExtensions
+    {
+        public static void SatNavRTReceiverAzimuthElevationGPS(this IEvteTixSatNavRTSVID svid, SatNavStandard standard, ADGTimeBasis timeBasis, int year, int month, int day, int hour, int minutes, double seconds, int weekNumber, double timeOfWeek, out double azimuth, out double elevation)
+        {
+            svid.SatNavRTReceiverAzimuthGPS(standard, timeBasis, year, month, day, hour, minutes, seconds, weekNumber, timeOfWeek, out azimuth);
+            svid.SatNavRTReceiverElevationGPS(standard, timeBasis, year, month, day, hour, minutes, seconds, weekNumber, timeOfWeek, out elevation);
+        }
+
+        public static void SatNavRTReceiverAzimuthElevationGALILEO(this IEvteTixSatNavRTSVID svid, SatNavStandard standard, ADGTimeBasis timeBasis, int year, int month, int day, int hour, int minutes, double seconds, int weekNumber, double timeOfWeek, out double azimuth, out double elevation)
+        {
+            svid.SatNavRTReceiverAzimuthGALILEO(standard, timeBasis, year, month, day, hour, minutes, seconds, weekNumber, timeOfWeek, out azimuth);
+            svid.SatNavRTReceiverElevationGALILEO(standard, timeBasis, year, month, day, hour, minutes, seconds, weekNumber, timeOfWeek, out elevation);
+        }
+
+        public static void SatNavRTReceiverAzimuthElevationGLONASS(this IEvteTixSatNavRTSVID svid, SatNavStandard standard, ADGTimeBasis timeBasis, int year, int month, int day, int hour, int minutes, double seconds, int weekNumber, double timeOfWeek, out double azimuth, out double elevation)
+        {
+            svid.SatNavRTReceiverAzimuthGLONASS(standard, timeBasis, year, month, day, hour, minutes, seconds, weekNumber, timeOfWeek, out azimuth);
+            svid.SatNavRTReceiverElevationGLONASS(standard, timeBasis, year, month, day, hour, minutes, seconds, weekNumber, timeOfWeek, out elevation);
+        }
+
+        public static void SatNavRTReceiverAzimuthElevationBeiDou(this IEvteTixSatNavRTSVID svid, SatNavStandard standard, ADGTimeBasis timeBasis, int year, int month, int day, int hour, int minutes, double seconds, int weekNumber, double timeOfWeek, out double azimuth, out double elevation)
+        {
+            svid.SatNavRTReceiverAzimuthBeiDou(standard, timeBasis, year, month, day, hour, minutes, seconds, weekNumber, timeOfWeek, out azimuth);
+            svid.SatNavRTReceiverElevationBeiDou(standard, timeBasis, year, month, day, hour, minutes, seconds, weekNumber, timeOfWeek, out elevation);
+        }
+
+        public static void SatNavRTReceiverAzimuthElevationQZSS(this IEvteTixSatNavRTSVID svid, SatNavStandard standard, ADGTimeBasis timeBasis, int year, int month, int day, int hour, int minutes, double seconds, int weekNumber, double timeOfWeek, out double azimuth, out double elevation)
+        {
+            svid.SatNavRTReceiverAzimuthQZSS(standard, timeBasis, year, month, day, hour, minutes, seconds, weekNumber, timeOfWeek, out azimuth);
+            svid.SatNavRTReceiverElevationQZZS(standard, timeBasis, year, month, day, hour, minutes, seconds, weekNumber, timeOfWeek, out elevation);
+        }
+    }
 }
